The heading settings grid refreshes itself on a timer, but whether that refresh is active is recorded twice: once by the timer and once by a separate boolean that is kept in step by hand. At load the timer is also switched on before its interval and tick handler are set, and a comment is needed to explain why that is harmless. Make the timer the only record of whether refreshing is active, with setup and teardown that read in their natural order. The grid must still refresh every two seconds from load until disposal, and never after it.

The grid's refresh is driven by timer1, a Windows Forms timer. Today its running state has a shadow: the TimerEnabled field. The load handler sets both timer1.Enabled and TimerEnabled to true, the dispose handler clears TimerEnabled and disposes the timer, and timer1_Tick calls propertiesControlView1_UpdateRows only if the flag is still set. Two values describe one fact, and a reader has to compare three methods to be sure that they agree.

The load handler adds to the awkwardness. It enables the timer first, then sets the interval to 2000, then attaches timer1_Tick. This works, because a Forms timer raises Tick through the message loop and that loop gets no turn until the handler returns. But the code needs three lines of comment to defend an order that has no advantage. Configuring first and starting last needs no such defence.

So I drop the flag and let the timer speak for itself. Load sets the interval, attaches the handler and calls Start. Disposal calls Stop, detaches the handler and then disposes the timer. With that, timer1_Tick has nothing left to ask and just refreshes the rows. The two-second period gets a name, RefreshInterval, next to the timer it belongs to, so the load handler no longer carries a bare number.

One alternative is to keep the check in the tick and test timer1.Enabled there instead of the flag. That removes the duplicate but keeps a question whose answer is always yes when a tick arrives. The flag would earn its place with a timer that fires on a pool thread, where a callback can already be under way while another thread disposes. Here Tick and, in normal Forms use, the view's disposal both run on the UI thread, so they cannot overlap in that way.

Take a view that loads at time zero and is disposed after five seconds. Under the present lines the timer is enabled at its default interval of 100 milliseconds and immediately switched to 2000, so ticks come at about two and four seconds, each finds TimerEnabled true, and the rows refresh twice. Under the new lines the interval is 2000 before Start, the ticks come at the same two moments, and the rows refresh twice. The tick due at six seconds never happens in either case, because the timer is gone by then.

Now take a view that is disposed without ever being loaded. At present TimerEnabled is already false, is set to false again, and the timer is disposed. With the new lines, Stop on a timer that never started does nothing, detaching a handler that was never attached does nothing, and Dispose follows as before. Detaching with a freshly built EventHandler is fine, since delegates compare by target and method, and it matches the way the handler is attached.

A second load on the same presenter deserves a thought. Today it attaches timer1_Tick again, so each tick refreshes twice, and that remains so; I do not want to slip a change of behaviour into a tidy-up. Disposal would then detach only one of the two handlers, but the timer is stopped and disposed in the same method, so the remaining one is not called. The comments have to follow as well: the one on the flag and the one excusing the order both go, and the one on timer1 now names where it stops.

Nothing changes for callers. The view side creates the presenter by passing itself in as a record and has no access to the flag, which is private by default. A test with a fake view and a running message loop should pin down three things: no refresh before load has bound the grid, a refresh about every two seconds after it, and none once disposal has been raised. Disposal without a load should also pass without an exception.

@@ -23,13 +23,15 @@
         GPSDatabase db = GPSDatabase.Instance;
 
         /// <summary>
-        /// Cleared on dispose, with the timer released, so a pending tick skips the refresh.
-        /// </summary>
-        bool TimerEnabled;
+        /// Time between two refreshes of the grid, in milliseconds.
+        /// </summary>
+        const int RefreshInterval = 2000;
 
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and may touch the view
-        /// directly. It is configured and started only in view_ControlLoaded.
+        /// directly. It is configured and started only in view_ControlLoaded and stopped in
+        /// view_ControlDisposed. Its own running state is the only record of whether the grid is
+        /// being refreshed.
         /// </summary>
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
@@ -56,31 +58,32 @@
             AddRowsToPropertyControl();
             this.view.propertiesControlView1_Bind();
 
-            // Enabling the timer before attaching Tick loses nothing. A Forms timer raises Tick
-            // through the UI message loop, which cannot run until this handler returns. The 2000
-            // ms interval refreshes the grid every two seconds.
-            timer1.Enabled = true;
-            TimerEnabled = true;
-            timer1.Interval = 2000;
+            // Start comes last, once the timer has its interval and its handler.
+            timer1.Interval = RefreshInterval;
             timer1.Tick += new EventHandler(timer1_Tick);
-        }
-
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Counterpart of the timer setup in view_ControlLoaded. The timer is stopped and its
+        /// handler detached before it is released, so the view is not refreshed after disposal.
+        /// Both steps do nothing if the view was never loaded.
+        /// </summary>
         private void view_ControlDisposed(object sender, EventArgs e)
         {
-            TimerEnabled = false;
+            timer1.Stop();
+            timer1.Tick -= new EventHandler(timer1_Tick);
             timer1.Dispose();
         }
 
         /// <summary>
         /// Only re-reads row values through the view. The column and row layout built at load stays
-        /// as it is.
+        /// as it is. No check is needed here, because the timer runs only between load and
+        /// disposal.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
-            if (TimerEnabled)
-            {
-                view.propertiesControlView1_UpdateRows();
-            }
+            view.propertiesControlView1_UpdateRows();
         }
 
         /// <summary>
